The compatibility checks claim that script errors and bad or runaway patterns "stop only this script", but nothing confirms it. After a divide-by-zero, an unparsable number, an invalid pattern or the catastrophic pattern, the checks only read the status text. They never confirm that the failing script stopped at the bad line, that the engine is idle, or that the same engine can still run a script afterwards. Successful pattern waits are also never checked for a Completed status. Extend the checks so each failure proves the engine recovers. Also cover a matchwait where two patterns compete and only one matches.

The checks run every script on one reused `WizardScriptEngine` whose text output is appended to the local `output` string. That reuse is the point of several checks. The counter resets between runs and the saved text carries over, and the comments in the error section say script errors are "ordinary script failures, not engine failures". Invalid and catastrophic patterns are said to "stop only this script". The checks state these promises but barely test them.

Take the divide-by-zero case. Today it runs "counter divide 0\nexit" and only asks whether `engine.Status` contains "cannot divide by zero". An engine could set that status and then keep executing the rest of the script. It could also be left in a running state, or be unusable for the next `RunAsync`, and the check would still pass. The same holds for "counter set not-a-number" and for the invalid "matchre yes /[/" script. The final catastrophic check does test `!engine.IsRunning`, but it returns straight away. Nobody ever runs another script on that engine, so "stop only this script" is never actually observed.

I want one shared probe for "the engine still works". It will be a local async function declared right after `engine`, named `StillRuns`. It clears `output`, runs "echo still running %c\nexit" with the same two-second `WaitAsync` the pattern checks use, and returns true only when `output` is exactly "still running 0\n", `Status` is "Completed" and `IsRunning` is false. A local function fits better than a private static helper. It has to reset and read `output`, which is a local captured by the engine's write callback, and a local function can assign that captured variable directly. A static helper would need the string threaded through a delegate or a ref, which is clumsy here.

Including `%c` in the probe is deliberate. The existing fourth check establishes that a new run sees the counter at 0. If the divide-by-zero script first sets the counter to 5 and then fails, a probe printing 0 shows that the failed run's state did not leak into the next run. Under the present lines, the failing script never touches the counter before failing, so this leak could never show up.

Each failing script except the catastrophic one also gets an "echo continued" line placed after the bad line. For the invalid pattern, it goes under the `yes:` label. The check then demands that `output` does not contain "continued" and that `IsRunning` is false, alongside the existing status test. I use `Contains` rather than requiring an empty output on purpose. I do not want to assume the engine never writes its own error text through the output callback, because these lines do not pin that down. The existing status tests stay exactly as they are. "cannot divide by zero" and "whole number" are still matched with `Contains`, and the pattern failures still require a "Error:" prefix. Nothing is loosened, only joined by further conditions.

Here is an example of the difference. Under the present lines, the second error check runs "counter set not-a-number\nexit". An engine that reports "whole number" in its status but then misbehaves on the next call passes, because nothing else is asked. Under the new lines, the script is "counter set not-a-number\necho continued\nexit". The check needs the status to mention "whole number", no "continued" in the output and the engine idle. `StillRuns` must then produce exactly "still running 0\n" with status "Completed".

For the catastrophic pattern, the final `return` currently folds everything into one expression, `engine.Status.StartsWith("Error:") && !engine.IsRunning || VerificationFailure.At()`, with a comment explaining operator precedence. I will split it. First an `if` returns `VerificationFailure.At()` when the status lacks the prefix or the engine is still running. Then the method returns `await StillRuns() || VerificationFailure.At()`. The precedence comment becomes misleading once the `&&` is gone, so I replace it with one that says the failure is reported only when the follow-up run fails. That this path ends in a `StillRuns` call matters most. A regex timeout that leaves a background match still burning CPU, or that leaves the engine's wait state half torn down, would most likely show up exactly there.

The successful paths are sharpened too. The first check already compares `Status` with "Completed", and I add `engine.IsRunning` to it. The modern-pattern loop and the case-sensitive check only compare `output` today, so a run that printed "matched" but ended in an error would pass. Both now also require `Status` to be "Completed".

The modern-pattern list only exercises a single pending `matchre`. A real script usually registers several and lets `matchwait` pick the label. I add a fourth script that registers `matchre no /blue (dragon|orc)/i` before `matchre yes /red (dragon|orc)/i`. The `no:` label echoes "wrong" and exits, and the `yes:` label echoes "matched". The fed text "A RED DRAGON appears." matches only the second pattern. It still arrives in the same two fragments, so the expected output stays "matched\n". This checks that the engine tries every pending pattern, not just the first one registered. The ordering question never arises, because only one pattern can match the line. I extend the loop's comment to describe this case.

Some edge cases need attention. `StillRuns` is only called after a failing run has already finished; each is awaited, or `WaitAsync` has returned. If the engine ever hangs, the probe's `WaitAsync` throws a `TimeoutException`, just as the existing pattern waits do. That is consistent with how this method already reports hangs. The probe resets `output` itself, so it does not matter whether an earlier error wrote anything. Each failing case that checks for "continued" also clears `output` before its own run, so a "continued" left over from an earlier case cannot leak in. The caller combines this method's result with `ScriptCenterChecks.Run()` using `&&`, and it still gets a plain bool, so nothing changes for it.

What the strengthened checks pin down is that every failure kind named in the file except the catastrophic pattern stops at the bad line, and that every one leaves the engine idle and is followed by a clean, Completed run with a fresh counter. They also pin down that every successful wait ends as "Completed", and that with competing `matchre` patterns only the matching one chooses the label.

@@ -13,12 +13,22 @@
     {
         string output = "";
         var engine = new WizardScriptEngine(_ => Task.CompletedTask, text => output += text);
+        // A failed or stopped run must leave the engine usable: this plain script has to print
+        // normally, see the counter back at 0, finish as Completed and leave nothing running.
+        async Task<bool> StillRuns()
+        {
+            output = "";
+            await engine.RunAsync("echo still running %c\nexit").WaitAsync(TimeSpan.FromSeconds(2));
+            return output == "still running 0\n" && engine.Status == "Completed" && !engine.IsRunning;
+        }
+
         // The quoted argument stays one value, and %0 prints all arguments. Each pass prints %1
         // and shifts, so "blue herb" and then "stone" are printed, and if_1 fails once none
         // remain.
         await engine.RunAsync("echo %0\nloop:\nif_1 goto item\nexit\nitem:\necho item=%1\nshift\ngoto loop",
             "\"blue herb\" stone");
-        if (output != "blue herb stone\nitem=blue herb\nitem=stone\n" || engine.Status != "Completed")
+        if (output != "blue herb stone\nitem=blue herb\nitem=stone\n" || engine.Status != "Completed"
+            || engine.IsRunning)
         {
             return VerificationFailure.At();
         }
@@ -47,14 +57,26 @@
             return VerificationFailure.At();
         }
 
-        // Script errors are ordinary script failures, not engine failures.
-        await engine.RunAsync("counter divide 0\nexit");
-        if (!engine.Status.Contains("cannot divide by zero"))
+        // Script errors are ordinary script failures, not engine failures: the failing script
+        // stops at the bad line, so nothing after it is echoed, and the next script runs normally
+        // with the counter back at 0.
+        output = "";
+        await engine.RunAsync("counter set 5\ncounter divide 0\necho continued\nexit");
+        if (!engine.Status.Contains("cannot divide by zero") || engine.IsRunning || output.Contains("continued"))
         {
             return VerificationFailure.At();
         }
-        await engine.RunAsync("counter set not-a-number\nexit");
-        if (!engine.Status.Contains("whole number"))
+        if (!await StillRuns())
+        {
+            return VerificationFailure.At();
+        }
+        output = "";
+        await engine.RunAsync("counter set not-a-number\necho continued\nexit");
+        if (!engine.Status.Contains("whole number") || engine.IsRunning || output.Contains("continued"))
+        {
+            return VerificationFailure.At();
+        }
+        if (!await StillRuns())
         {
             return VerificationFailure.At();
         }
@@ -63,10 +85,12 @@
         [
             "waitforre /red (dragon|orc)/i\necho matched\nexit",
             "matchre yes /red (dragon|orc)/i\nmatchwait\nyes:\necho matched\nexit",
-            "waitforre red (dragon|orc)\necho matched\nexit"
+            "waitforre red (dragon|orc)\necho matched\nexit",
+            "matchre no /blue (dragon|orc)/i\nmatchre yes /red (dragon|orc)/i\nmatchwait\nno:\necho wrong\nexit\nyes:\necho matched\nexit"
         ];
         // Each pattern must match text that arrives in two fragments; the bare form without
-        // slashes matches the upper-case text too, so it also ignores case.
+        // slashes matches the upper-case text too, so it also ignores case. With two pending
+        // matchre patterns, matchwait must try both and jump to the label of the one that matches.
         foreach (string modernScript in modernScripts)
         {
             output = "";
@@ -74,7 +98,7 @@
             engine.Feed("A RED DRA");
             engine.Feed("GON appears.\n");
             await modern.WaitAsync(TimeSpan.FromSeconds(2));
-            if (output != "matched\n")
+            if (output != "matched\n" || engine.Status != "Completed")
             {
                 return VerificationFailure.At();
             }
@@ -92,15 +116,21 @@
         }
         engine.Feed("red dragon\n");
         await caseSensitive.WaitAsync(TimeSpan.FromSeconds(2));
-        if (output != "matched\n")
+        if (output != "matched\n" || engine.Status != "Completed" || engine.IsRunning)
         {
             return VerificationFailure.At();
         }
 
-        // Invalid patterns and catastrophic patterns stop only this script.
-        await engine.RunAsync("matchre yes /[/\nmatchwait\nyes:\nexit")
+        // Invalid patterns and catastrophic patterns stop only this script: the label after the
+        // bad pattern is never reached, and the next script still runs.
+        output = "";
+        await engine.RunAsync("matchre yes /[/\nmatchwait\nyes:\necho continued\nexit")
             .WaitAsync(TimeSpan.FromSeconds(2));
-        if (!engine.Status.StartsWith("Error:"))
+        if (!engine.Status.StartsWith("Error:") || engine.IsRunning || output.Contains("continued"))
+        {
+            return VerificationFailure.At();
+        }
+        if (!await StillRuns())
         {
             return VerificationFailure.At();
         }
@@ -109,8 +139,12 @@
         Task catastrophic = engine.RunAsync("waitforre /(a+)+$/\nexit");
         engine.Feed(new string('a', 20 * 1000) + "!");
         await catastrophic.WaitAsync(TimeSpan.FromSeconds(3));
-        // && binds tighter than ||, so VerificationFailure.At() is called only when the check
-        // fails.
-        return engine.Status.StartsWith("Error:") && !engine.IsRunning || VerificationFailure.At();
+        if (!engine.Status.StartsWith("Error:") || engine.IsRunning)
+        {
+            return VerificationFailure.At();
+        }
+        // The runaway pattern must not leave the engine stuck; VerificationFailure.At() is
+        // called only when the follow-up run fails.
+        return await StillRuns() || VerificationFailure.At();
     }
 }
